When Jira rejects a request, its reply usually says why: a required field is missing, a project does not exist, an operation is not permitted. Our exceptions do not pass that on properly. A failed POST talks about authentication and points to the log file, and the exception message for every verb gives only a status code. Please include Jira's own explanation in the exception message for failed GET, POST and PUT requests, and in the longer POST failure text, including for 401 and 403. Replies without a readable explanation should keep today's texts.

The gap is clearest on the POST side. When Jira answers with a failed status, the body goes to the log through Log.Error(resultText), and then msgError is built from the status code and the fixed words "Authentication Failure". For a status that is neither 401 nor 403, the only thing added is "Reason: for more details please review the log file". Someone creating an issue without a summary is therefore told about authentication and sent to a log they may have no access to.

GET and PUT are better off but still awkward. Both hand resultText to RestApiException as its third argument, so the raw body does travel with the exception. The first argument, which I take to be the exception message, holds only the status code. Whoever prints or logs just the message learns that the call got a 400 and nothing more.

The information is already in hand at all three points. Jira's REST replies for rejected requests are normally a JSON object with an errorMessages array for problems with the request as a whole, and an errors object that maps a field id to the complaint about that field. Some failures, such as an unknown resource, tend to come back with a plain message property instead. All of this is in resultText before anything is thrown, so no extra request is needed.

I want one place that understands these shapes and gives back a single text, with an empty string meaning that there is nothing to tell. ReadJiraErrors does that: general messages first, then each field error as the field id, a colon and the complaint, joined with semicolons. The message property is consulted only when neither of the other two yields an entry, so a reply in the usual shape is not described twice.

The obvious alternative is to put the whole body into the exception message. That would be shorter, but the message would then hold raw JSON, or an entire HTML page when a proxy or a login screen answers in Jira's place. Such a text is poor material for a user interface or a ticket comment. Picking out the explanation keeps the message readable, and the raw body is still passed to the exception for GET and PUT, and logged for POST.

I also consider deserializing into a small typed class. It looks neat, but one member of an unexpected type would make the whole deserialization fail and lose the readable parts along with it. Reading through JObject lets me take errorMessages only if it really is an array and errors only if it really is an object. It is the same library the file already uses for its JSON, so the only addition at the top is the Newtonsoft.Json.Linq namespace.

Take a POST answered with 400 and the body {"errorMessages":[],"errors":{"summary":"You must specify a summary of the issue."}}. Under the present lines the first argument of the exception is "HTTP response status code: 400", and msgError has the authentication line followed by the advice to review the log. The missing summary appears nowhere on the exception. With the new lines the first argument becomes "HTTP response status code: 400 - summary: You must specify a summary of the issue.", and msgError gains the line "Jira errors: summary: You must specify a summary of the issue." between its two existing lines.

For a GET, take a 400 with {"errorMessages":["The value 'ABC' does not exist for the field 'project'."],"errors":{}}. Today the message is again "HTTP response status code: 400". Afterwards it is "HTTP response status code: 400 - The value 'ABC' does not exist for the field 'project'." The third argument remains the untouched body, so code that parses it itself gets exactly what it gets now. PUT behaves the same way, with its own "Jira HTTP response status code" prefix.

The position of the new line inside msgError is deliberate. It goes in right after the opening line is built, before the code separates 401 and 403 from the rest. Those two statuses throw a plain Exception, as the comment there says, so the text is the only thing a caller gets from them. Adding the explanation before the split gives it to all three outcomes at once, and the reason text that is appended later still closes the message.

I leave the words "Authentication Failure" alone, even though they are wrong for a 400. Other code may match on that opening line, and that would have to be checked before rewording it. With Jira's explanation directly below, the reader can at least see what really happened. For the same reason the status text always stays at the front of the exception message and the explanation is only added behind it, so a prefix check keeps working. An exact comparison of the message would not, and it is worth searching for one.

An unreadable body must never hide the original failure. If parsing threw while I was describing an error, the caller would get a JSON exception instead of the HTTP status. So an empty or blank body returns an empty string at once, and a JsonException from JObject.Parse, which covers HTML, a bare array or truncated JSON, does the same. With an empty explanation AddJiraErrors returns the status text as it is, and msgError gets no additional line, so those replies produce today's texts exactly.

Smaller oddities are handled where the text is joined. Blank entries are dropped and the rest are trimmed, so an errorMessages array holding an empty string leaves no stray separator. A field error whose value is not a string is written out as its JSON text, which is not pretty but loses nothing. Field ids such as customfield_10010 appear as they are, because the reply itself carries no display name for them.

On the calling side nothing has to change. The ticketing system constructs this manager and passes it to JiraOnPremRestApiClient, and no constructor or method signature is touched. The exception types, status codes and headers passed along are also the same. Two comments in the POST branch do need attention: one says that only the Reason line tells the statuses apart, the other that the body goes only to the log. Neither would be quite true any more, so I reword both.

Tests should pin down the texts through a stub HTTP server, since each call sends a real request. I would cover a field error on POST and on PUT, a general message on GET, and a body with both kinds to fix their order. A 403 on POST should show the explanation in the plain exception. An HTML body and an empty body should each give precisely the present message, and a body with only a message property should show that property's text.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Selrifen.Ticketing.Common;
 using System.Net;
 using System.Web;
@@ -131,9 +132,15 @@
                     {
                         Log.Error(resultText);
                         // Every non-success status gets the text "Authentication Failure",
-                        // including statuses other than 401 and 403. Only the appended Reason line
-                        // tells them apart.
+                        // including statuses other than 401 and 403. The explanation given by Jira,
+                        // if there is one, and the appended Reason line tell them apart.
+                        var jiraErrors = ReadJiraErrors(resultText);
                         var msgError = $"\nJira RESTAPI HTTP response status code: {(int)response.StatusCode} - Authentication Failure \n";
+                        if (jiraErrors.Length > 0)
+                        {
+                            msgError += $"Jira errors: {jiraErrors}\n";
+                        }
+
                         // 401 and 403 throw a plain Exception, not a RestApiException. Callers
                         // that catch RestApiException will not see these, and the status code and
                         // headers are not carried on the exception.
@@ -154,10 +161,12 @@
                         msgError += "Reason: for more details please review the log file";
                         Log.Error(msgError);
                         // Any other failed status goes here. The exception carries the built
-                        // message in place of the response body; the body was only written to the
-                        // log above.
+                        // message in place of the response body. Of the body itself it has only the
+                        // errors that Jira reported; the full text was written to the log above.
                         throw new RestApiException(
-                            string.Format("HTTP response status code: {0}", (int)response.StatusCode),
+                            AddJiraErrors(
+                                string.Format("HTTP response status code: {0}", (int)response.StatusCode),
+                                jiraErrors),
                             (int)response.StatusCode,
                             msgError,
                             headers);
@@ -240,7 +249,9 @@
                         // GET failures carry the raw response body and do no logging, unlike POST
                         // and PUT.
                         throw new RestApiException(
-                            string.Format("HTTP response status code: {0}", (int)response.StatusCode),
+                            AddJiraErrors(
+                                string.Format("HTTP response status code: {0}", (int)response.StatusCode),
+                                ReadJiraErrors(resultText)),
                             (int)response.StatusCode,
                             resultText,
                             headers);
@@ -309,7 +320,9 @@
                     {
                         Log.Error(string.Format("Jira HTTP response status code: {0} - {1}", (int)response.StatusCode, resultText));
                         throw new RestApiException(
-                            string.Format("Jira HTTP response status code: {0}", (int)response.StatusCode),
+                            AddJiraErrors(
+                                string.Format("Jira HTTP response status code: {0}", (int)response.StatusCode),
+                                ReadJiraErrors(resultText)),
                             (int)response.StatusCode,
                             resultText,
                             headers);
@@ -381,6 +394,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the explanation that Jira puts into the body of a failed response.
+        /// </summary>
+        /// <param name="responseText">The body of the failed response.</param>
+        /// <returns>The reported errors joined into one text, or an empty string if there are none.</returns>
+        private static string ReadJiraErrors(string responseText)
+        {
+            if (string.IsNullOrWhiteSpace(responseText))
+            {
+                return string.Empty;
+            }
+
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(responseText);
+            }
+            catch (JsonException)
+            {
+                // The body is not a JSON object, for example an HTML page from a proxy. The caller
+                // still has to report the HTTP status, so this must not throw.
+                return string.Empty;
+            }
+
+            var errors = new List<string>();
+
+            // "errorMessages" lists the problems with the request as a whole.
+            var generalErrors = reply["errorMessages"] as JArray;
+            if (generalErrors != null)
+            {
+                errors.AddRange(generalErrors.Select(error_ => error_.ToString()));
+            }
+
+            // "errors" maps a field id to the problem with that field.
+            var fieldErrors = reply["errors"] as JObject;
+            if (fieldErrors != null)
+            {
+                errors.AddRange(fieldErrors.Properties().Select(field_ => $"{field_.Name}: {field_.Value}"));
+            }
+
+            // Some failures come with a single "message" and neither of the two members above.
+            var message = reply["message"] as JValue;
+            if (!errors.Any() && message != null)
+            {
+                errors.Add(message.ToString());
+            }
+
+            return string.Join("; ", errors.Where(error_ => !string.IsNullOrWhiteSpace(error_)).Select(error_ => error_.Trim()));
+        }
+
+        /// <summary>
+        /// Adds the errors reported by Jira to the text about the HTTP status.
+        /// </summary>
+        /// <param name="statusText">The text about the HTTP status. It always stays in front.</param>
+        /// <param name="jiraErrors">The reported errors, or an empty string.</param>
+        /// <returns>The combined text, or the status text alone if there are no errors.</returns>
+        private static string AddJiraErrors(string statusText, string jiraErrors)
+        {
+            return jiraErrors.Length == 0 ? statusText : $"{statusText} - {jiraErrors}";
+        }
+
         #endregion
     }
 }
